The chart in the second tile only picks its X-axis label format and step level after the zoom range changes for the first time. Until the user drags the slider or presses one of the range buttons, the axis shows whatever the markup declares, which may not match the range on screen. The labels should suit the current range from the moment the control is created, using the same rules as after a zoom: years for a wide view, months, then days, then hours. A freshly opened tile should then look the same as one that was just zoomed to that range.

Today the constructor calls InitializeComponent, hooks ZoomScrollSettingsX.PropertyChanged to ZoomScrollSettingsX_PropertyChanged, and sets the DataContext. Its own comment admits the gap: the labels are set only once the range first changes. All the choosing of DefaultLabelFormat and StepLabelLevelCount happens inside the event handler, and it reads the range from the sender. Nothing runs that logic for the range the chart starts with, so the first rendering rests on the markup defaults.

That matters because the markup and the thresholds live in two places. The handler switches to "yyyy" with one step level above a range of 0.7, to "MMMM yyyy" above 1/12, to "dd MMM yyyy" above 1/12/30, and to "dd-MMM (HH:mm)" below that, all the others with two step levels. If the markup's starting label format differs from the tier the starting range falls into, the user sees one style on load and another as soon as anything moves, even a tiny drag that stays in the same tier.

The straightforward fix is to pull the tier selection out of the handler into a private method that takes the range as a plain double, and call it from two places: from the handler with the sender's Range, and from the constructor with the Range of ZoomScrollSettingsX right after the handler is hooked. I prefer this to raising a fake PropertyChanged or nudging RangeEnd to provoke the handler, since that would touch the zoom state just to get labels and could move the selection. I also prefer it to copying the if-chain into the constructor, which would leave two sets of thresholds to drift apart.

Inside the new method I let each branch pick only the format string and the step level count, then assign both to AxisX once at the end through a local ChartArea. The values for each tier stay exactly as they are now: "yyyy" with 1, "MMMM yyyy" with 2, "dd MMM yyyy" with 2, "dd-MMM (HH:mm)" with 2. The comparisons stay strict and in the same order, so a range of exactly 1/12, which the one-year button sets, still falls through to "dd MMM yyyy", as it does today. The format is still written before the step count, as before.

The handler keeps its RadChart1 null check and still reads Range from the sender with the same cast, so its behaviour on every RangeStart and RangeEnd change is unchanged; it simply delegates. Its summary gets shorter, because the explanation of what Range means moves to the new method's summary, which also says that it is called both at construction and on every change. The constructor comment gets corrected so it no longer claims the labels wait for the first change. In the constructor I keep the ZoomScrollSettingsX in a local so the hook and the initial call use the same object. By then InitializeComponent has created RadChart1, which the existing hook already relies on, so the call is safe there.

As an example, suppose the chart starts fully zoomed out, which is probably the default with a RangeStart of 0 and a RangeEnd of 1, so Range is 1. Under the present lines the axis shows the markup's format until the first change; under the new lines it shows "yyyy" with a StepLabelLevelCount of 1 straight away. If the markup instead starts the chart zoomed to, say, a range of 0.05, that lies below 1/12 (about 0.083) and above 1/360 (about 0.0028), so the new constructor call sets "dd MMM yyyy" with two step levels, which is what the handler would set after the first drag anyway.

Edge cases are few. A range exactly on a threshold behaves as now because the comparisons are not touched. Since SetSelectionRange in SetRange changes start and end separately and each raises the event, the last change still decides the labels, as the handler's comment says; the constructor call adds one more evaluation at startup and does not interfere with that. The SetRange logic and the button handlers do not change at all, nor does the DataContext assignment, which still follows the hook.

Callers are not affected in their signatures: the public constructor is the same, RadChart1 is still found by name, and the ChartArea that tests reach through the chart is the same object. The only observable difference is that AxisX.DefaultLabelFormat and StepLabelLevelCount already hold tier values right after construction instead of the markup values.

A test should construct the control, read the X axis of its ChartArea without touching the zoom, and check that the label format and step level count match the tier for the initial Range, for instance "yyyy" and 1 when the range starts at full width. A second check should set RangeEnd to give a range below 1/360 and confirm the handler still produces "dd-MMM (HH:mm)" with 2, to pin down that delegating did not alter the existing behaviour.

@@ -12,43 +12,55 @@
         public Two()
         {
             this.InitializeComponent();
-            // Hooked after InitializeComponent, which creates RadChart1; the labels are set only
-            // once the range first changes.
-            this.RadChart1.DefaultView.ChartArea.ZoomScrollSettingsX.PropertyChanged += this.ZoomScrollSettingsX_PropertyChanged;
+            // Hooked after InitializeComponent, which creates RadChart1; the labels are also set
+            // once here so that they match the starting range before any zoom.
+            ZoomScrollSettings zoomX = this.RadChart1.DefaultView.ChartArea.ZoomScrollSettingsX;
+            zoomX.PropertyChanged += this.ZoomScrollSettingsX_PropertyChanged;
+            this.ApplyLabelFormat(zoomX.Range);
 
             this.DataContext = new TwoViewModel();
         }
 
         /// <summary>
-        /// Range is the zoomed fraction of the 12-year axis: 1/12 is one year, 1/12/30 about 12
-        /// days. This runs on each RangeStart and RangeEnd change, so the last change decides the
+        /// This runs on each RangeStart and RangeEnd change, so the last change decides the
         /// labels.
         /// </summary>
         private void ZoomScrollSettingsX_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (RadChart1 == null) return;
 
-            double range = (sender as ZoomScrollSettings).Range;
+            this.ApplyLabelFormat((sender as ZoomScrollSettings).Range);
+        }
+
+        /// <summary>
+        /// Range is the zoomed fraction of the 12-year axis: 1/12 is one year, 1/12/30 about 12
+        /// days. Called from the constructor for the starting range and on every range change.
+        /// </summary>
+        private void ApplyLabelFormat(double range)
+        {
+            string format;
+            int stepLabelLevelCount = 2;
             if (range > 0.7)
             {
-                RadChart1.DefaultView.ChartArea.AxisX.DefaultLabelFormat = "yyyy";
-                RadChart1.DefaultView.ChartArea.AxisX.StepLabelLevelCount = 1;
+                format = "yyyy";
+                stepLabelLevelCount = 1;
             }
             else if (range > 1.0 / 12)
             {
-                RadChart1.DefaultView.ChartArea.AxisX.DefaultLabelFormat = "MMMM yyyy";
-                RadChart1.DefaultView.ChartArea.AxisX.StepLabelLevelCount = 2;
+                format = "MMMM yyyy";
             }
             else if (range > 1.0 / 12 / 30)
             {
-                RadChart1.DefaultView.ChartArea.AxisX.DefaultLabelFormat = "dd MMM yyyy";
-                RadChart1.DefaultView.ChartArea.AxisX.StepLabelLevelCount = 2;
+                format = "dd MMM yyyy";
             }
             else
             {
-                RadChart1.DefaultView.ChartArea.AxisX.DefaultLabelFormat = "dd-MMM (HH:mm)";
-                RadChart1.DefaultView.ChartArea.AxisX.StepLabelLevelCount = 2;
-            }            
+                format = "dd-MMM (HH:mm)";
+            }
+
+            ChartArea area = RadChart1.DefaultView.ChartArea;
+            area.AxisX.DefaultLabelFormat = format;
+            area.AxisX.StepLabelLevelCount = stepLabelLevelCount;
         }
 
         private void OneYear_Click(object sender, RoutedEventArgs e)
